A small butterfly that is hidden only because of its hide setting counts as collected today, because hidden and collected are one flag. If the leader enters its area anyway, it posts a collected event and goes on to the parent collection, and other components have no way to ask which case they are looking at.

Please keep the two apart and let other components read whether a butterfly is shown, merely hidden, or collected. Only a shown butterfly should be collectable; entering a hidden or already collected one should do nothing. The event for a real pickup must stay as it is.

The component keeps one boolean for both, `m_isCollected`, and `_SetHiddenState` writes it straight from its `isHide` argument. The same call switches the instanced object and picks the control signal. So "not on screen" and "picked up by the leader" are the same fact as far as this class is concerned, and the header comment says so openly. That holds while the only reason to hide is a pickup, but the header also names a configured hide setting that `ResetSelf` returns to.

The two meanings part ways exactly there. A butterfly whose setting is hidden goes through `_SetHiddenState(true)` on reset, and probably at start as well, and from then on `state` evaluates to `STATE.Collect`. Nobody has touched it, yet the component holds it as collected. Since `state` and `m_isCollected` are both private, another component cannot even read this wrong answer, let alone a right one.

The second half of the problem is in `_OnCollect`. It begins by hiding, clears the trigger timer, builds the event blackboard and posts it, with no look at the condition the butterfly was in beforehand. If the leader's entry arrives for a hidden butterfly, the event goes out with state 1 and the code moves on to the parent check. The `TurnOff` signal may well keep such entries away in practice, but these lines do not guarantee it, and the collection rule belongs to this component.

I want one value with three cases: shown, hidden without being collected, and collected. A second boolean beside `m_isCollected` would also carry the information, but it allows a fourth combination, collected and visible, that has no meaning here, and every writer would have to keep the pair consistent. A small enum, `PHASE`, rules that combination out and gives callers one thing to read. I add `isCollected` beside `phase` because that is the question most callers will probably ask.

Extending `STATE` is the tempting shortcut, and I decide against it. Its values are the numbers sent as the event's `state` variable, and I know the Lua translator has push, get and update helpers for that type. A third value there would suggest to script code that the event can carry it, which is never the case. `STATE` therefore keeps `NotCollect` at 0 and `Collect` at 1, and the new enum stays a separate type for code that queries the component.

`_SetHiddenState` keeps its name and its boolean parameter. It now means plain hiding or showing, and maps to `PHASE.Hidden` or `PHASE.Shown`. The work it does today moves into `_SetPhase`, which stores the phase, activates the object only when it is shown, and sends `TurnOn` or `TurnOff` by the same test. Callers that restore a setting or show the butterfly again therefore need no new argument, and only the pickup path asks for `PHASE.Collected`.

Take a butterfly configured as hidden, after a reset. Under the present lines `_SetHiddenState(true)` gives `m_isCollected` true, the object inactive, the signal `TurnOff`, and `state` equal to 1. When the leader enters, an event with state 1 is posted. Under the new lines the same call gives `PHASE.Hidden`, with the object inactive and the signal still `TurnOff`, but `state` is 0 and `isCollected` is false. The leader's entry returns at the top of `_OnCollect`, so no event is posted and the parent check is never reached.

Now take a visible one. Today the pickup sets the flag, hides the object, sends `TurnOff` and posts state 1. With the new code the phase is `Shown`, the guard lets it through, `_SetPhase(PHASE.Collected)` hides the object and sends `TurnOff`, and `state` evaluates to 1 before the blackboard is built. The event key, the 0.2 second cooldown argument and the tick-end dispatch are untouched, so a listener for real pickups receives what it receives today.

A second entry on an already collected butterfly is the other case the guard covers. At present it would run the whole path again and rely on the cooldown to absorb a quick repeat; a later one would probably get through as a fresh event. With the phase at `Collected`, the second entry stops immediately. Once the butterfly is shown again the phase is `Shown`, so a new round of collecting works normally. Resetting a collected one whose setting is hidden gives `Hidden`, which properly forgets the pickup.

The default value matters, because a butterfly that is not configured as hidden may never have its phase set before the first entry. `Shown` is therefore 0, so an untouched field means visible and collectable, matching the present boolean, which starts as false. The guard also returns before `_ClearTriggerTimeHandle`, so an ignored entry leaves any pending timer alone; that seems right to me, since an ignored entry should have no side effects at all.

One thing still has to be checked: whether anything makes a configured-hidden butterfly visible without going through `ShowSelf` or `ResetSelf`, for instance by activating the object directly. Such a butterfly would be on screen but stay in `Hidden`, and would no longer be collectable. I think that is unlikely, because the control signal would be wrong in that case too, but it is the one dependency of the guard that lies outside this component. The comments that describe a single flag also have to change, in the header and next to the event.

A test should pin down the transitions more than the enum itself. A configured-hidden butterfly should read as hidden and not collected, and an entry should post no event and leave the phase alone. A shown one should post exactly one event with state 1 and then read as collected, and a further entry should post nothing. Showing it again should make it collectable, and a reset should end in shown or hidden according to the setting, never in collected. In every case the object should be active, and the signal `TurnOn`, only when the phase is shown.

@@ -1,9 +1,10 @@
 /*
  * Collectible butterfly that hides when the leader enters its area, posts an event with its
  * collected state, and informs a parent travel-collection component if one exists. Hidden and
- * collected are a single flag: _SetHiddenState sets it, toggles the instanced object and switches
- * the entity's control signal. ResetSelf returns to the configured hide setting, and ShowSelf
- * makes it visible again.
+ * collected are separate phases: a butterfly that is hidden by its setting was never picked up,
+ * and only a shown one can be collected. _SetPhase stores the phase, toggles the instanced object
+ * and switches the entity's control signal. ResetSelf returns to the configured hide setting, and
+ * ShowSelf makes it visible again; both forget an earlier pickup.
  */
 using Beyond.Gameplay.Core;
 using UnityEngine;
@@ -26,6 +27,27 @@
             NotCollect = 0,
             Collect = 1,
         }
+
+        /// <summary>
+        /// Current condition of the butterfly. STATE is the value carried by the posted event and
+        /// only knows collected or not; this one also covers a butterfly that is hidden without
+        /// having been picked up.
+        /// </summary>
+        public enum PHASE
+        {
+            /// <summary>
+            /// Visible, and the only phase in which the leader can collect it.
+            /// </summary>
+            Shown = 0,
+            /// <summary>
+            /// Hidden by the configured setting, not collected.
+            /// </summary>
+            Hidden = 1,
+            /// <summary>
+            /// Hidden because the leader picked it up.
+            /// </summary>
+            Collected = 2,
+        }
         #endregion
 
         #region Datas
@@ -33,7 +55,18 @@
         /// Collected maps to 1 and not collected to 0; this value is sent as the event's state
         /// variable.
         /// </summary>
-        private int state => m_isCollected ? (int)STATE.Collect : (int)STATE.NotCollect;
+        private int state => isCollected ? (int)STATE.Collect : (int)STATE.NotCollect;
+
+        /// <summary>
+        /// Lets other components tell a collected butterfly from one that is only hidden.
+        /// </summary>
+        public PHASE phase => m_phase;
+
+        /// <summary>
+        /// True from the moment the leader picks the butterfly up until it is shown again or
+        /// reset.
+        /// </summary>
+        public bool isCollected => m_phase == PHASE.Collected;
 
         #endregion
 
@@ -45,7 +78,8 @@
         private int m_triggerDelayHandle;
         private bool m_isLogicStart;
         
-        private bool m_isCollected; // 采集后被收回或者结束交互时需要重置
+        // Starts as Shown, so a butterfly that is not configured as hidden is collectable at once.
+        private PHASE m_phase = PHASE.Shown; // 采集后被收回或者结束交互时需要重置
         #endregion
 
         #region UnityFEL
@@ -86,9 +120,16 @@
         /// </summary>
         private void _OnCollect()
         {
-            _SetHiddenState(true);
+            // Only a shown butterfly can be picked up. Entering the area of a hidden or already
+            // collected one posts no event and is not reported to the parent.
+            if (m_phase != PHASE.Shown)
+            {
+                return;
+            }
+
+            _SetPhase(PHASE.Collected);
             _ClearTriggerTimeHandle();
-            // Hiding has already set m_isCollected, so this event always carries state 1
+            // The phase is already Collected here, so this event always carries state 1
             // (Collect).
             var eventBlackboard = _InnerParent.CreateEventBlackboardFrom(this).WithVariable("state", state);
             Runtime.EventHub.PostEventCD(_InnerParent.onEventMapKey, eventBlackboard, 0.2f, EventDispatchTiming.TickEndDispatch);
@@ -109,10 +150,20 @@
 
         private void _SetHiddenState(bool isHide)
         {
-            m_isCollected = isHide;
-            m_instancedObj.SetActive(!isHide);
-            // The signal follows visibility: hidden sends TurnOff and shown sends TurnOn.
-            ecs.GetSignal(entity).SetCtrlSignal(m_isCollected ? ControlSignal.TurnOff : ControlSignal.TurnOn);
+            // Plain hiding or showing never counts as a pickup; _OnCollect sets Collected itself.
+            _SetPhase(isHide ? PHASE.Hidden : PHASE.Shown);
+        }
+
+        /// <summary>
+        /// Stores the phase and brings the instanced object and the control signal in line with it.
+        /// </summary>
+        private void _SetPhase(PHASE newPhase)
+        {
+            m_phase = newPhase;
+            bool isShown = newPhase == PHASE.Shown;
+            m_instancedObj.SetActive(isShown);
+            // The signal follows visibility: hidden and collected send TurnOff, shown sends TurnOn.
+            ecs.GetSignal(entity).SetCtrlSignal(isShown ? ControlSignal.TurnOn : ControlSignal.TurnOff);
         }
 
         private void _ClearTriggerTimeHandle()
